The map search popup shows a tutorial overlay with a "Don't show again" checkbox, but ticking it does nothing beyond swapping the checkbox image. Every time the page opens, the shaded tutorial comes back and the user has to tap OK again before they can use the map. We want the checkbox to be honoured: if it is ticked when OK is tapped, later openings of the page, including after an app restart, should skip the tutorial. If it is left unticked, the tutorial keeps appearing as it does today.

Today the tutorial overlay is made of three shaded BoxViews, the tutorial images and a stack holding the label image, the checkbox row and the OK button. `tutButton_Clicked` hides all of them. The checkbox handler, `Checkbox_Tapped`, only flips `TutCheckBox.Source` between "uncheckwhite" and "checkwhite", based on whether the source's string contains "uncheckwhite". Nothing reads that state afterwards, so "Don't show again" is purely cosmetic.

The reason it cannot work by keeping state on the page is how the page is used. The browsing screen builds a fresh `SearchAdLocationPage` and then awaits `Show(Constants.zoomLevel)`. Each opening therefore starts from `InitializeComponent` again with the overlay visible. An instance field alone would be forgotten, and a static field would be lost at the next app launch, which a user would reasonably read as "don't show again" being broken. The choice has to be persisted.

`Settings` would be the natural home, since the page already uses `Settings.MapSearchMode` and `Settings.AdSearchUseCustomLoc`. That class lives outside this page, though, and I want the change to stay local. Xamarin.Forms already gives a simple persistent key/value store in `Application.Current.Properties` with `SavePropertiesAsync`. The page already relies on `Application.Current` for the `scaleHelper` resource, so using it adds no new dependency. I store a bool under a private key constant, `TutorialDismissedKey`. It is a new key, so no existing saved data changes meaning.

For the checkbox state I stop deriving it from the image. The current test, `Source.ToString().Contains("uncheckwhite")`, depends on how `ImageSource` renders itself as a string, which is fragile to read back at OK time. A private bool, `dontShowTutorialAgain`, starts false, which matches the initial "uncheckwhite" source. `Checkbox_Tapped` flips it and sets the source from it. The image now only mirrors the field. `DontShowLabel_Tapped` still forwards to `Checkbox_Tapped`, so tapping the label toggles the same state. The comment that described the old string test becomes false, so I replace it.

The hiding code moves into a private `HideTutorial` method, keeping the existing summary comment. Two paths need it: the OK button, and `Show` when the choice was stored earlier. `tutButton_Clicked` becomes `async void`, which is the normal shape for an event handler that awaits. It hides the tutorial first so the UI responds immediately. Then, only if the box is ticked, it writes `true` under the key and awaits `SavePropertiesAsync`. I don't write `false` when unticked. A user who has stored `true` never sees the tutorial again, so nothing could ever un-store it from here, and skipping the write avoids a pointless save on every OK tap.

In `Show`, I check the stored flag just before `Navigation.PushPopupAsync(this)`. If it is set, I call `HideTutorial`, so the popup appears and fades in already without the shading. `MapOverlayFrameLayout` still starts at opacity 0 and fades in over 250 ms exactly as before. The map positioning, `Settings.MapSearchMode` handling and the `_tcs` await are untouched, and `Show` still returns the same bool. The read is done by a static `IsTutorialDismissed` property using `TryGetValue` and an `is bool` check. A missing key, or a value of some other type, then counts as not dismissed rather than throwing on a cast. I write it in the older `out object value;` form to stay close to the file's plain style.

Take a concrete run. Under the present lines, the user taps the checkbox, the source becomes "checkwhite", and they tap OK. The six elements are hidden. The next time the browsing screen calls `Show`, a new page appears with all three shaded boxes and the OK button back. Under the new lines, the same taps set `dontShowTutorialAgain` to true and the source to "checkwhite". OK hides the elements and stores `true` under "SearchAdLocationTutorialDismissed". On the next `Show`, `IsTutorialDismissed` is true and `HideTutorial` runs before the push, so the user lands directly on the map, search box and footer buttons.

A second example: the user taps the checkbox twice, so the field goes false, true, false and the source ends on "uncheckwhite", then taps OK. Nothing is stored, and the next opening shows the tutorial, which is the same as today. Someone who never touches the checkbox sees no difference at all.

There are edge cases. `SavePropertiesAsync` runs after the UI is already hidden, so a slow save does not delay the map. If the popup is closed before the save finishes, the in-memory `Properties` dictionary already holds the value. The next `Show` in the same session then still skips the tutorial, and the save completes in the background. Setting `tutMapImage.IsVisible = false` in `HideTutorial` is harmless even though it starts invisible. The search, clear and location buttons and the predictions list are not affected.

A test should pin down four things. First, ticking the box and tapping OK makes a fresh instance come up without the overlay. Second, tapping OK without ticking leaves the overlay on the next instance. Third, toggling twice leaves nothing stored. Fourth, a stored non-bool value under the key is treated as not dismissed. The existing UI tests that tap "map_return" until the page appears should keep passing, since the page and its automation ids are unchanged. They may need the stored key cleared between runs so the tutorial state is predictable.

@@ -2,7 +2,9 @@
  * Shows a full-screen popup map where the user picks a location for ad searching. Show positions
  * the map, pushes the popup, fades it in and then waits on a TaskCompletionSource; the Search
  * Location button completes it with true. InitializeComponent builds the layout in code, including
- * a tutorial overlay that the OK button hides. Settings.MapSearchMode stays true while Show waits.
+ * a tutorial overlay that the OK button hides; ticking "Don't show again" first stores that choice in
+ * Application.Current.Properties so later Show calls skip the overlay. Settings.MapSearchMode stays
+ * true while Show waits.
  */
 namespace CalraRen.PopupPages
 {
@@ -41,6 +43,14 @@
         /// current.
         /// </summary>
         private TaskCompletionSource<bool> _tcs;
+        /// <summary>
+        /// Key in Application.Current.Properties that records a dismissed tutorial.
+        /// </summary>
+        private const string TutorialDismissedKey = "SearchAdLocationTutorialDismissed";
+        /// <summary>
+        /// Tracks the "Don't show again" checkbox, which starts unchecked.
+        /// </summary>
+        private bool dontShowTutorialAgain;
 
         public SearchAdLocationPage()
         {
@@ -61,6 +71,10 @@
             else
             {
                 ShowLastLocation_Tapped(this, EventArgs.Empty);
+            }
+            if (IsTutorialDismissed)
+            {
+                HideTutorial();
             }
             await Navigation.PushPopupAsync(this);
             // The overlay starts at Opacity 0, so it stays invisible until this 250 ms fade.
@@ -397,21 +411,48 @@
 
         private void Checkbox_Tapped(object sender, EventArgs e)
         {
-            // The toggle tests whether the source's string contains "uncheckwhite", so
-            // "checkwhite" and any other source switch back to "uncheckwhite".
-            TutCheckBox.Source = TutCheckBox.Source.ToString().Contains("uncheckwhite") ? "checkwhite" : "uncheckwhite";
+            // The field holds the checkbox state, and the image only mirrors it.
+            dontShowTutorialAgain = !dontShowTutorialAgain;
+            TutCheckBox.Source = dontShowTutorialAgain ? "checkwhite" : "uncheckwhite";
         }
 
         private void DontShowLabel_Tapped(object sender, EventArgs e)
         {
             Checkbox_Tapped(sender, e);
+        }
+
+        /// <summary>
+        /// This hides the tutorial and, when "Don't show again" is ticked, stores that choice so
+        /// later Show calls skip the tutorial.
+        /// </summary>
+        private async void tutButton_Clicked(object sender, EventArgs e)
+        {
+            HideTutorial();
+            if (dontShowTutorialAgain)
+            {
+                Application.Current.Properties[TutorialDismissedKey] = true;
+                await Application.Current.SavePropertiesAsync();
+            }
+        }
+
+        /// <summary>
+        /// True once the user has dismissed the tutorial with "Don't show again" ticked. A missing
+        /// key or a value that is not a bool counts as not dismissed.
+        /// </summary>
+        private static bool IsTutorialDismissed
+        {
+            get
+            {
+                object value;
+                return Application.Current.Properties.TryGetValue(TutorialDismissedKey, out value) && value is bool && (bool)value;
+            }
         }
 
         /// <summary>
         /// This hides the shaded boxes and tutorial images, exposing the map, search box and footer
         /// buttons.
         /// </summary>
-        private void tutButton_Clicked(object sender, EventArgs e)
+        private void HideTutorial()
         {
             bgBoxview1.IsVisible = false;
             bgBoxview2.IsVisible = false;
